The only way to hide a column of the criteria grid is to set its width to 0, and that discards the width it had. Anyone who wants to bring the column back must have saved the old number, and hiding several columns means changing several widths, each of which rebuilds the grid.

Let callers hide and show criteria grid columns by column, ask whether a column is visible, and get a hidden column back at the width it had. Handling several columns together should cost one rebuild. The existing width settings must keep working as they do today.

The criteria grid has no separate notion of a hidden column. The control derives visibility from the width options: the expression, aggregate and sort type columns, among others, are visible only when their width is greater than 0. Setting a width to 0 is therefore how an application hides a column today, even though the options class never says so.

The trouble is that one integer carries two facts. `_expressionColumnWidth` starts at 100. When an application sets it to 0, the column disappears, and the 100 disappears with it. To show the column again, the application has to supply a number it saved earlier or copy the default out of the source.

There is also a cost when several columns are involved. The comment on `SetOutputColumnWidth` describes a store, notify and rebuild sequence for one width. Hiding the expression and aggregate columns through their width properties goes through that sequence twice, so the grid is recreated once in an intermediate state that nobody asked to see.

I want an operation that takes any number of columns, hides or shows them, and rebuilds once. A column has to be named by a value for that, so I add an enum, `CriteriaListColumnKind`, with one member per width option. `HideColumns` and `ShowColumns` take a `params` array of it, and `IsColumnVisible` answers for a single column.

The obvious alternative is ten boolean visibility properties. I decide against it because the width would still decide what the control shows, so a column could have its flag set to true and its width at 0. Those two settings would then need a precedence rule, and so would the order in which saved settings are loaded. Keeping the width as the only record of visibility avoids this, and the control needs no change.

What is missing is a place for the width to go while the column is hidden. I keep a dictionary, `_restoreWidths`, from column to the width it gets when it is shown again. `HideColumns` writes the current width there before storing 0, and `ShowColumns` reads it back. Only a column that is visible can be recorded, so an entry is always greater than 0 and showing a column always makes it visible.

A column can also be hidden without going through `HideColumns`, for example when saved settings load a width of 0. The constructor therefore fills the dictionary with the starting widths before anything else can change them. This avoids a second table of default widths that would have to be kept equal to the field values, which already have to agree with the `DefaultValue` attributes. The comment above the fields should mention this extra role.

Here is one sequence in numbers. The expression width is 100 and the aggregate width is 90. With the width properties, setting both to 0 leaves two zeros and no trace of 100 or 90, after two rebuilds. With `HideColumns(Expression, Aggregate)`, both widths also become 0, but the dictionary holds 100 and 90 and the grid is recreated once. `ShowColumns` with the same two columns then stores 100 and 90 again, with one more rebuild.

A second case is a custom width. If the expression width has been set to 150 before the column is hidden, 150 is recorded and 150 comes back, not the default 100. If the width property is set straight to 0 instead, nothing is recorded, and showing the column gives whatever the dictionary holds, which is 100 when the column has never been hidden through `HideColumns`. Recording inside every width setter would cover that case as well, but it would spread the bookkeeping over ten setters. I prefer to state the rule in the comment on `ShowColumns`.

The order of work inside the shared `SetColumnsVisible` matters. It first collects the columns whose visibility really differs from the requested one, and only then touches any width. An undefined enum value makes `GetColumnWidth` throw during that first pass, so a bad argument cannot leave some widths changed without a rebuild. The first pass also skips repeated columns. Without that check, `HideColumns(Alias, Alias)` would record the real width and then overwrite it with 0, and `ShowColumns` could not make the column visible again.

If nothing differs, the method does nothing at all, so hiding a hidden column causes no notification and no rebuild. A negative width counts as hidden, because the test is `> 0`, the same comparison the control makes. Showing such a column replaces the negative number with the remembered width. For a real change I store the fields directly instead of calling the width properties, since each property would trigger its own rebuild. One `BeginUpdate` and `EndUpdate` pair, with `EndUpdate` in a `finally`, surrounds the stores, `NotifyUpdated` and `RecreateCriteriaListControl`.

The remembered widths live only as long as the options object. A hidden column is saved as width 0, just as it would be now, so the format of saved settings does not change. After loading, the column is still hidden, and showing it gives the starting width. Saving the remembered widths would need a new persisted setting, and I don't think this feature justifies one.

The tests should pin down the round trip for every enum member, because the two `switch` statements map columns to fields by hand and a crossed pair would compile without complaint. Hiding a column must turn exactly its own width property to 0, and showing it must restore the earlier value. Further cases are a custom width, a width set to 0 or below through its property, a repeated column in one call, and an undefined value that throws and leaves all widths alone. A test that can count calls to `RecreateCriteriaListControl` should see one for several columns and none when nothing changes.

One thing still has to be checked outside this class. The control sets the output, alias and sort order widths from their options, and it probably also derives the visibility of those columns from a width above 0, as it does for the others. If one of them lacked that test, hiding it would behave exactly as setting its width to 0 does today, and the remedy would belong in the control.

@@ -6,7 +6,11 @@
  * columns, row header width) make the QueryBuilder recreate the criteria list control. Visibility,
  * height and the sort and alias flags only call NotifyUpdated. DoUpdated then asks the
  * QueryBuilder to reapply control parameters, but only once its controls exist.
+ * A column is hidden when its width is 0 or less. HideColumns and ShowColumns switch any number
+ * of columns with a single rebuild and remember the width a hidden column had.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,7 +34,8 @@
         /// <summary>
         /// Each starting value here, like the output width above, must stay equal to the
         /// DefaultValue attribute on its property, because the designer compares against that
-        /// attribute to decide whether a value needs to be written out.
+        /// attribute to decide whether a value needs to be written out. The constructor also
+        /// records these values as the first widths ShowColumns can restore.
         /// </summary>
         public int _expressionColumnWidth = 100;
         public int _aggregateColumnWidth = 90;
@@ -53,6 +58,12 @@
         private bool _showNullOrderingInSortTypeColumn;
         private bool _createColumnAliasesFromAltNames;
         private int _rowHeadersWidth = 10;
+        /// <summary>
+        /// Width each column gets when ShowColumns makes it visible again. Every entry is greater
+        /// than 0, because only the width of a visible column is ever recorded.
+        /// </summary>
+        private readonly Dictionary<CriteriaListColumnKind, int> _restoreWidths =
+            new Dictionary<CriteriaListColumnKind, int>();
 
         /// <summary>
         /// Initializes a new instance of the CriteriaListOptions class.
@@ -63,6 +74,13 @@
             // No parent options object is given to the base; the QueryBuilder reference is the
             // only link from these options to the surrounding component.
             _queryBuilder = qb;
+
+            // The fields still hold their starting widths here, so a column that is later hidden
+            // by a plain width of 0 can be shown again with its default width.
+            foreach (CriteriaListColumnKind column in Enum.GetValues(typeof(CriteriaListColumnKind)))
+            {
+                _restoreWidths[column] = GetColumnWidth(column);
+            }
         }
 
         /// <summary>
@@ -121,6 +139,7 @@
         /// <summary>
         /// Same store, notify and rebuild sequence as SetUseMSStyleGrouping. There is no range
         /// check, so 0 or a negative width is stored as given and the grid is rebuilt with it.
+        /// Such a width hides the column, but unlike HideColumns it does not record the old width.
         /// </summary>
         private void SetOutputColumnWidth(int value)
         {
@@ -382,6 +401,117 @@
         }
 
         #endregion Property ConditionColumnWidth
+
+        #region Column visibility
+
+        /// <summary>
+        /// The width is the only record of visibility: 0 or less means hidden, no matter how the
+        /// width was set.
+        /// </summary>
+        public bool IsColumnVisible(CriteriaListColumnKind column)
+        {
+            return GetColumnWidth(column) > 0;
+        }
+
+        /// <summary>
+        /// Hides the given columns by setting their widths to 0 and remembers the widths they had.
+        /// Columns that are already hidden are left alone.
+        /// </summary>
+        public void HideColumns(params CriteriaListColumnKind[] columns)
+        {
+            SetColumnsVisible(columns, false);
+        }
+
+        /// <summary>
+        /// Shows the given columns with the width they had when HideColumns last hid them, or with
+        /// their default width if it never did. Columns that are already visible are left alone.
+        /// </summary>
+        public void ShowColumns(params CriteriaListColumnKind[] columns)
+        {
+            SetColumnsVisible(columns, true);
+        }
+
+        /// <summary>
+        /// Collects the columns that really change before storing anything, so an undefined column
+        /// throws while all widths are still untouched. A repeated column is taken once; otherwise
+        /// hiding it twice would record 0 as the width to restore.
+        /// </summary>
+        private void SetColumnsVisible(CriteriaListColumnKind[] columns, bool visible)
+        {
+            List<CriteriaListColumnKind> changing = new List<CriteriaListColumnKind>();
+            foreach (CriteriaListColumnKind column in columns)
+            {
+                if (IsColumnVisible(column) != visible && !changing.Contains(column))
+                {
+                    changing.Add(column);
+                }
+            }
+
+            if (changing.Count > 0)
+            {
+                BeginUpdate();
+                try
+                {
+                    foreach (CriteriaListColumnKind column in changing)
+                    {
+                        if (visible)
+                        {
+                            StoreColumnWidth(column, _restoreWidths[column]);
+                        }
+                        else
+                        {
+                            _restoreWidths[column] = GetColumnWidth(column);
+                            StoreColumnWidth(column, 0);
+                        }
+                    }
+                    NotifyUpdated();
+                    QueryBuilder.RecreateCriteriaListControl();
+                }
+                finally
+                { EndUpdate(); }
+            }
+        }
+
+        private int GetColumnWidth(CriteriaListColumnKind column)
+        {
+            switch (column)
+            {
+                case CriteriaListColumnKind.Output: return _outputColumnWidth;
+                case CriteriaListColumnKind.Expression: return _expressionColumnWidth;
+                case CriteriaListColumnKind.Aggregate: return _aggregateColumnWidth;
+                case CriteriaListColumnKind.Alias: return _aliasColumnWidth;
+                case CriteriaListColumnKind.SortType: return _sortTypeColumnWidth;
+                case CriteriaListColumnKind.SortOrder: return _sortOrderColumnWidth;
+                case CriteriaListColumnKind.Grouping: return _groupingColumnWidth;
+                case CriteriaListColumnKind.GroupingType: return _groupingTypeColumnWidth;
+                case CriteriaListColumnKind.ConditionType: return _conditionTypeColumnWidth;
+                case CriteriaListColumnKind.Condition: return _conditionColumnWidth;
+                default: throw new ArgumentOutOfRangeException("column");
+            }
+        }
+
+        /// <summary>
+        /// Writes the field only. The caller notifies and rebuilds once for all its columns.
+        /// </summary>
+        private void StoreColumnWidth(CriteriaListColumnKind column, int width)
+        {
+            switch (column)
+            {
+                case CriteriaListColumnKind.Output: _outputColumnWidth = width; break;
+                case CriteriaListColumnKind.Expression: _expressionColumnWidth = width; break;
+                case CriteriaListColumnKind.Aggregate: _aggregateColumnWidth = width; break;
+                case CriteriaListColumnKind.Alias: _aliasColumnWidth = width; break;
+                case CriteriaListColumnKind.SortType: _sortTypeColumnWidth = width; break;
+                case CriteriaListColumnKind.SortOrder: _sortOrderColumnWidth = width; break;
+                case CriteriaListColumnKind.Grouping: _groupingColumnWidth = width; break;
+                case CriteriaListColumnKind.GroupingType: _groupingTypeColumnWidth = width; break;
+                case CriteriaListColumnKind.ConditionType: _conditionTypeColumnWidth = width; break;
+                case CriteriaListColumnKind.Condition: _conditionColumnWidth = width; break;
+                default: throw new ArgumentOutOfRangeException("column");
+            }
+        }
+
+        #endregion Column visibility
 
         #region Property CriteriaListVisible
 
@@ -635,4 +765,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Columns of the criteria list that have a width option and can be hidden or shown.
+    /// Condition stands for all condition columns, which share one width.
+    /// </summary>
+    public enum CriteriaListColumnKind
+    {
+        Output,
+        Expression,
+        Aggregate,
+        Alias,
+        SortType,
+        SortOrder,
+        Grouping,
+        GroupingType,
+        ConditionType,
+        Condition
+    }
 }
